The test driver can only press one key at a time, so a test cannot hold Shift or Control while it presses another key. Shortcuts and shifted input therefore cannot be exercised the way a player would use them. `Key` should also accept a chord such as "Control_L+z" and hold the keys together. It should check that the game reads each key, and a single key must work exactly as it does now.

`Key` turns one keysym name into an XNA `Keys` value, using the small `keys` table first and then a case-insensitive `Enum.TryParse`. It sends `keydown`, waits through `Read` until two unpaused updates have seen the key down, then sends `keyup` and waits the same way for the release. Press and release are one fixed pair, so no key can still be down when the next one goes down. The table already lists `Shift_L`, `Shift_R` and `Control_L`, which are only useful as modifiers. Yet nothing lets a test hold one of them while pressing something else.

I will let the same `Key` method take names joined by '+'. Splitting the argument gives the keys in press order. Each name is resolved up front, so an unknown name throws `ArgumentException` before any key is sent to X. The keys are then pressed in order, each one held until `Read` confirms the game sees it down. After that they are released in reverse order, each confirmed up. Because every key is read down before the next goes down, the game sees the modifier held when the main key arrives, which is the point of a chord. Releasing in reverse matches how a player lets go.

I could have passed the whole chord to xdotool's own "ctrl+z" syntax in one call. But then the driver could not confirm each key separately, and a slow frame could miss one. Per-key verification is exactly what the current comment says the method exists for. A separate method would leave two copies of the lookup and the read loop, and the '+' form is easy to read at call sites.

Existing calls keep their behaviour. "Return" splits into one name, resolves through the table to `Keys.Enter`, and produces one `keydown Return`, one read, one `keyup Return` and one read, with the same assertion texts. An unknown single name gives the same "no XNA key known for " message. "Control_L+z" sends `keydown Control_L` and waits for `LeftControl` down. It then sends `keydown z` and waits for `Keys.Z` down, which the enum parse finds case-insensitively. It releases `z` first, then `Control_L`. The plus key itself is the keysym "plus", so '+' never has to be a name. A stray "a++" yields an empty name, which fails the lookup with that message. If an assertion fails partway through, the earlier keys are left down. That is no worse than today, where a failed down-read leaves the single key held.

Chords need the other common modifiers too, whose keysym names do not match XNA names. So the table gains `Control_R`, `Alt_L` and `Alt_R`, mapped to `RightControl`, `LeftAlt` and `RightAlt`. The summary on `Key` has to describe the chord form. A test should press a chord such as "Shift_L+a" and check that the game received the shifted input. It should also confirm that plain keys like "Escape" still navigate menus as before.

@@ -146,21 +146,36 @@
             return condition();
         }
 
-        /// <summary>Presses and releases a key (X keysym name, e.g. Return, Escape, space).</summary>
+        /// <summary>
+        /// Presses and releases a key (X keysym name, e.g. Return, Escape, space), or a chord of keys
+        /// joined by '+', e.g. "Control_L+z": pressed in order, released in reverse.
+        /// </summary>
         public void Key(string key)
         {
             // The game sees a key only if a frame starts while it is down: held for a fixed time, a key
             // was missed whenever a frame took longer (a loaded machine), so hold it until the game has read it.
             Focus();
-            Keys seen;
+            string[] names = key.Split('+');
+            Keys[] seen = new Keys[names.Length];
             // Keysyms whose names differ from Keys come from the table; others parse
-            // case-insensitively, e.g. "Escape" to Keys.Escape, "a" to Keys.A.
-            if (!keys.TryGetValue(key, out seen) && !Enum.TryParse(key, true, out seen))
-                throw new ArgumentException("no XNA key known for " + key);
-            Xdo("keydown " + key);
-            Assert.True(Read(() => Keyboard.GetState().IsKeyDown(seen)), "the game did not read " + key + " down");
-            Xdo("keyup " + key);
-            Assert.True(Read(() => Keyboard.GetState().IsKeyUp(seen)), "the game did not read " + key + " up");
+            // case-insensitively, e.g. "Escape" to Keys.Escape, "a" to Keys.A. All are known before
+            // any is pressed.
+            for (int i = 0; i < names.Length; i++)
+                if (!keys.TryGetValue(names[i], out seen[i]) && !Enum.TryParse(names[i], true, out seen[i]))
+                    throw new ArgumentException("no XNA key known for " + names[i]);
+            // Each key is read down before the next goes down, so the game sees the earlier ones held.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Keys down = seen[i];
+                Xdo("keydown " + names[i]);
+                Assert.True(Read(() => Keyboard.GetState().IsKeyDown(down)), "the game did not read " + names[i] + " down");
+            }
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                Keys up = seen[i];
+                Xdo("keyup " + names[i]);
+                Assert.True(Read(() => Keyboard.GetState().IsKeyUp(up)), "the game did not read " + names[i] + " up");
+            }
         }
 
         /// <summary>
@@ -169,7 +184,8 @@
         static readonly System.Collections.Generic.Dictionary<string, Keys> keys = new System.Collections.Generic.Dictionary<string, Keys>
         {
             { "Return", Keys.Enter }, { "space", Keys.Space }, { "Shift_L", Keys.LeftShift }, { "Shift_R", Keys.RightShift },
-            { "Control_L", Keys.LeftControl }, { "BackSpace", Keys.Back }
+            { "Control_L", Keys.LeftControl }, { "Control_R", Keys.RightControl }, { "Alt_L", Keys.LeftAlt },
+            { "Alt_R", Keys.RightAlt }, { "BackSpace", Keys.Back }
         };
 
         // Without a window manager nothing gives the focus back once the window has lost it.
